The play-mode panel lets players pick an online match over Google Play or Photon even when the device has no network connection. The mode is set, the panel closes, and the player lands on the online preparation screen with no chance of connecting. Offline, tapping an online mode should leave the player on this panel, show a retry prompt on the button they tapped, and try again when they tap it once more. Mission play must still work offline. A second tap that arrives while the panel is closing should not open the next screen twice.

Right now the three mode handlers all do the same thing. OnTapMission, OnTapGameCenter and OnTapPhoton each write a value into GameController.Instance.networkMode, call OnDismiss and then ask OutUIMgr to open the next screen: GotoMissionUI for missions, GotoPrepareUI for both online modes. Nothing checks whether an online mode can work. If the device is offline and the player taps the Photon button, networkMode becomes Photon, the panel animates out and the preparation screen opens. The player only finds out there is no network somewhere later in the flow, which is a poor place to find out.

A second, smaller flaw sits in the same handlers. OnDismiss returns early when isActive is false, but the handlers do not look at what OnDismiss did. They write networkMode before it and go on to call OutUIMgr regardless. While the dismiss transition runs, the panel is still on screen, as the comment in OnDismiss says. A second tap on the mission button in that window skips the dismiss but calls GotoMissionUI a second time. Whatever OutUIMgr does with a repeated request, this panel should not be sending it.

Both flaws come from the handlers having no shared logic, so I want to route all three through one method that takes the chosen GameController.NetworkMode. That method first returns when isActive is false, which closes the double-tap window. Then, for any mode other than None, it checks Application.internetReachability. If that reports NetworkReachability.NotReachable, it records the failed mode, changes the tapped button's label to the localized "Retry" text and returns without touching networkMode or dismissing. Otherwise it clears the failed mode, sets networkMode (still before the next screen opens, so the existing comment stays true), dismisses and navigates. None goes to GotoMissionUI and either online mode goes to GotoPrepareUI, exactly as today. The handlers become one-line calls, and the handler names stay, since the buttons probably reach them by name.

I considered running the connectivity check in OnBringIn and disabling the online buttons. That is worse. Connectivity can change while the panel is open, so a check at bring-in time goes stale. A disabled button also says nothing about why it is disabled. Checking at tap time is what the player actually needs. I also considered an alert dialog, since the class already has an AlertButtonClickedEvent that compares its argument with LanguageManager.Inst.GetText("Retry"). But this class has no way to open an alert that I can rely on. So the visible prompt goes on the button label, using the same "Retry" key. The existing alert callback gets a real body: when the retry string comes back and a failed mode is recorded, it runs the selection again for that mode. Any alert that may be wired to this panel then behaves the same as tapping the relabelled button.

The labels need care. Start currently sets all three texts directly, and a failed tap overwrites one of them. I want one method that writes the three normal labels. Start calls it. The retry path calls it before overwriting a single label, so failing on Photon and then on Google Play does not leave two buttons reading "Retry". OnBringIn calls it as well, after clearing the failed mode, so a panel that was closed while showing a retry prompt comes back with normal labels the next time OutUIMgr brings it in at its focus position. I put that reset after the isActive guard, so a redundant bring-in on an already open panel does not wipe a prompt the player is looking at. If OnBringIn ever runs before Start, the labels are simply written twice, which does no harm.

Mapping modes to labels: btn_GameCenter carries the "GAME SERVICE PVP" text, so it is probably the Google Play button. text_vs carries "ONLINE PVP", which is probably the Photon button's label. The retry path follows that mapping. Mission is never checked, so text_mission is never replaced.

Two examples. The device is offline and the player taps Photon. Today networkMode becomes Photon, the panel dismisses and GotoPrepareUI is called. With the new code, networkMode keeps whatever value it had, the panel stays active with the mask still up, and text_vs shows the localized "Retry" string. Once connectivity returns, the next tap on the same button passes the check and proceeds exactly as before. In the second example the player double-taps Mission. Today the first tap dismisses and calls GotoMissionUI. The second tap finds isActive false, so OnDismiss returns, but GotoMissionUI is called again. With the new code the second tap stops at the guard and nothing is called.

Edge cases. Tapping the mask or the close button while a retry prompt shows still dismisses through the existing paths, and the stale label is cleaned up on the next bring-in. OnTapClose is left alone, since it goes to the main screen and not to a mode. Reachability is a coarse signal: a device on a network with no route to the game servers still passes. This change only catches the plainly offline case and leaves real connection failures to the later screens. One behaviour callers could notice is that networkMode is no longer written on a failed online tap, so GameController keeps its earlier value until a selection succeeds.

For tests, I would pin down four things. With reachability forced to NotReachable, the online taps leave networkMode unchanged, keep isActive true, call no OutUIMgr navigation and show the retry text on the matching label. The mission tap navigates in every reachability state. A second tap after dismissal calls no navigation. A new bring-in restores all three labels.

@@ -19,15 +19,16 @@
 	public UIButton btn_GameCenter;
 	#endregion
 
+	// The online mode whose connectivity check failed last; None when nothing waits for a retry.
+	private GameController.NetworkMode failedMode = GameController.NetworkMode.None;
+
 	#region Unity Messages
 	// Use this for initialization
 	void Awake() {
 		InitUIPanel();
 	}
 	void Start() {
-		text_mission.Text = LanguageManager.Inst.GetText("MISSION");
-		text_vs.Text = LanguageManager.Inst.GetText("ONLINE PVP");
-		btn_GameCenter.Text = LanguageManager.Inst.GetText("GAME SERVICE PVP");
+		RefreshLabels();
 	}
 	#endregion
 
@@ -38,6 +39,9 @@
 			return;
 		}
 		isActive = true;
+		// An earlier failed online tap may have left a button showing the retry text.
+		failedMode = GameController.NetworkMode.None;
+		RefreshLabels();
 		transform.position = _tarPoint;
 		// The mask is placed 10 units further along z than the panel.
 		GameController.Instance.ActiveMask(_tarPoint + Vector3.forward * 10);
@@ -61,6 +65,21 @@
 		transform.position = OutUIMgr.Instance.DisappearPosition;
 		OutUIMgr.Instance.DequeuePanel(this);
 	}
+	void RefreshLabels() {
+		text_mission.Text = LanguageManager.Inst.GetText("MISSION");
+		text_vs.Text = LanguageManager.Inst.GetText("ONLINE PVP");
+		btn_GameCenter.Text = LanguageManager.Inst.GetText("GAME SERVICE PVP");
+	}
+	void ShowRetry(GameController.NetworkMode _mode) {
+		// Only the button that was tapped shows the retry text.
+		RefreshLabels();
+		string retry = LanguageManager.Inst.GetText("Retry");
+		if (_mode == GameController.NetworkMode.GooglePlay) {
+			btn_GameCenter.Text = retry;
+		} else {
+			text_vs.Text = retry;
+		}
+	}
 	#endregion
 
 	#region Event Procedure
@@ -69,20 +88,34 @@
 		OutUIMgr.Instance.GotoMain();
 	}
 	void OnTapMission() {
-		// The mode is set before the next screen is opened.
-		GameController.Instance.networkMode = GameController.NetworkMode.None;
-		OnDismiss();
-		OutUIMgr.Instance.GotoMissionUI();
+		SelectMode(GameController.NetworkMode.None);
 	}
 	void OnTapGameCenter() {
-		GameController.Instance.networkMode = GameController.NetworkMode.GooglePlay;
-		OnDismiss();
-		OutUIMgr.Instance.GotoPrepareUI();
+		SelectMode(GameController.NetworkMode.GooglePlay);
 	}
 	void OnTapPhoton() {
-		GameController.Instance.networkMode = GameController.NetworkMode.Photon;
+		SelectMode(GameController.NetworkMode.Photon);
+	}
+	void SelectMode(GameController.NetworkMode _mode) {
+		// A tap that arrives while the panel is already animating out must not open a second screen.
+		if (!isActive) {
+			return;
+		}
+		if (_mode != GameController.NetworkMode.None && Application.internetReachability == NetworkReachability.NotReachable) {
+			// Online play cannot start offline: stay on this panel and offer a retry.
+			failedMode = _mode;
+			ShowRetry(_mode);
+			return;
+		}
+		failedMode = GameController.NetworkMode.None;
+		// The mode is set before the next screen is opened.
+		GameController.Instance.networkMode = _mode;
 		OnDismiss();
-		OutUIMgr.Instance.GotoPrepareUI();
+		if (_mode == GameController.NetworkMode.None) {
+			OutUIMgr.Instance.GotoMissionUI();
+		} else {
+			OutUIMgr.Instance.GotoPrepareUI();
+		}
 	}
 
 	void OnDestroy() {
@@ -90,6 +123,9 @@
 	}
 	void AlertButtonClickedEvent(string str) {
 		if (str == LanguageManager.Inst.GetText("Retry")) {
+			if (failedMode != GameController.NetworkMode.None) {
+				SelectMode(failedMode);
+			}
 		}
 	}
 	#endregion
